The up/down spinner has no idea what number it stands at. It only reports "+Step" or "-Step" for each press and repeat. It has minimum, maximum and value fields that nothing ever uses, so it cannot stop at an end of a range. Holding a button keeps firing and speeding up forever, and every screen using it has to clamp the number itself.

The spinner should be able to keep its own value. Optionally, it should keep that value within a lower and upper bound, stopping cleanly at either end. Existing screens that ignore this must behave exactly as before.

Today the control is purely a delta generator. In CNumeric_MouseDown a hit on DownRect raises ValueChanged with Step * -1, and a hit on UpRect raises it with Step. Either way the repeat timer then starts at 600 ms. tmrUpDown_Tick raises the same delta again while PressedUp or PressedDown is set. The timer switches itself off only when neither flag is set.

The fields minValue = 0, ivalue and maxValue = 100 are declared but never read or written anywhere in the class. They look like the start of a range feature that was never finished. So the control has no way to say "you are at the top, stop". A held button keeps firing at an accelerating rate, down to the 20 ms floor, no matter what the number means to the screen that owns it.

What I want is for the spinner to carry a Value. Optionally it should keep that Value within Minimum and Maximum. The hard constraint is that nothing changes for code that never asks for this. ValueChanged is declared with UpDownChangedHandler, which lives elsewhere, and its second argument is the delta. Probably every current user adds that delta to its own number, and some may wrap around rather than clamp, for instance hours or minutes. If I simply started clamping against the existing defaults of 0 and 100, a down press at 0 would silently stop firing for those users. So the limiting has to be opt-in. I add a LimitToRange property that defaults to false. While it is false, every press and tick reports exactly the delta it reports now.

I considered changing the event to carry the new absolute value instead of the delta. That would break the handler signature for every user and is not needed. The delta stays the event's payload. The only difference under the limit is that the delta can be smaller than Step when a step would overshoot an end, or no event is raised at all when the value already sits at that end. A listener that sums deltas therefore stays in step with Value and never leaves the range. I prefer cutting the step short to refusing it. With Step 5 and Maximum 100, a value of 98 would otherwise be stuck two short of the top with no way to reach it.

All movement goes through one private helper, StepBy. Without the limit it adds the delta to ivalue, raises ValueChanged with that same delta (including 0 when Step is 0, as today) and reports that it moved. With the limit it clamps ivalue + delta with a small Clamp helper and works out the real move. If the move is zero it returns false without raising anything. Otherwise it stores the new value before raising the event, so a handler that reads Value already sees the new number. Both mouse-down and the tick call this helper, so the two paths cannot drift apart.

The repeat has to respect the ends. In the tick I keep the interval arithmetic as it is, so the comment about 593 being capped to 100 and the 20 ms floor stays true. I replace the two raise calls with StepBy and switch the timer off whenever nothing moved. That covers the old case of neither button held, because then no StepBy call is made. It also covers the new case of a held button that has reached its end.

In mouse-down I only start the timer when a button was hit and the value actually moved. This changes one harmless detail. A press that hits neither rectangle used to start the timer and let its first tick shut it off again. Now the timer simply does not start. No event was ever raised in that case, so no listener can tell the difference. I rewrite the comment there, since it would otherwise describe the old behaviour.

A press at an end of the range still sets PressedDown or PressedUp. DrawText will then show the pressed image until mouse-up, which gives the user the feedback that the button was touched, but nothing fires and nothing repeats. I leave the drawing code alone. Showing a disabled look at the ends would need images the skin may not have.

Minimum, Maximum and LimitToRange each need to keep the state consistent when they are set. Raising Minimum above Maximum moves Maximum up to match, and lowering Maximum below Minimum moves Minimum down. An empty range can therefore never arise, and Clamp never has to pick between contradictory bounds. Whenever the limit is on, changing a bound or switching the limit on re-clamps ivalue immediately. The Value setter clamps under the limit and stores as given otherwise. Setting Value deliberately raises no event, because the screen doing the setting already knows the number. That matches how a caller would initialise the spinner from a stored alarm time.

One example with LimitToRange on, Maximum 100, Value 98 and Step 5. Today a press on the up button raises +5 and, if held, +5 again at every tick with no end. With the new lines the press raises +2, Value becomes 100 and the timer starts. The first tick calls StepBy(5), finds the clamped target is still 100, gets false and stops the timer. No second event arrives. A later down press from 100 raises -5 and Value becomes 95.

A second example with LimitToRange left off, Value 0 and Step 1. A down press raises -1 exactly as now, and Value becomes -1. Under the old lines there was simply no value to change. So an unlimited spinner can show any int in Value, including numbers outside Minimum..Maximum. I document that on the property rather than hide it.

The header comment at the top of the file describes the press-and-repeat cycle. It now has to mention Value, the optional range, the shortened step and the stop at an end, and it has to say that only a press that moves the value starts the timer. The remaining sentences about DownRect, UpRect and the shared images stay as they are.

Other edge cases: a negative Step works because StepBy simply adds whatever delta it is given, and Clamp handles both directions. Overflow of ivalue + delta in the unlimited mode would only occur near int bounds and wraps as unchecked C# arithmetic always does. I do not guard against it, because no screen is likely to spin that far. Dispose still only stops the timer.

A test should pin down several things. With the limit off, a press raises exactly Step or -Step and Value tracks the sum. With the limit on, a step crossing Maximum or Minimum is shortened to the remaining distance. A press at an end raises nothing and leaves the timer disabled. A held button stops repeating on the tick after it reaches the end. Setting Minimum above Maximum drags Maximum along and clamps Value. A press outside both rectangles neither fires nor enables the timer.

@@ -1,6 +1,9 @@
 /*
  * A numeric spinner with down and up buttons that raises ValueChanged with -Step or +Step and
- * repeats while a button is held. A press fires once at once and starts a 600 ms timer. Each tick
+ * repeats while a button is held. The control also keeps its own Value; when LimitToRange is set,
+ * Value stays between Minimum and Maximum, a step that would cross an end is cut short and
+ * ValueChanged reports the shorter move, and the repeat stops at the end it has reached.
+ * A press that moves the value fires once at once and starts a 600 ms timer. Each tick
  * shortens the interval, so the repeat speeds up until mouse-up or Pressed = false stops the
  * timer. DownRect and UpRect are set in DrawText, so they are empty until the control has been
  * drawn. The four button images are static and loaded once for all instances.
@@ -33,6 +36,7 @@
     public static Bitmap ImgUp = null;
     public static Bitmap ImgUp_p = null;
     bool movable;
+    bool limitToRange = false;
 
     #endregion
     /// <summary>
@@ -55,6 +59,61 @@
           tmrUpDown.Enabled = false;
       }
     }
+    /// <summary>
+    /// The value the spinner stands at. It starts at 0 and moves by the amount each ValueChanged
+    /// reports. Setting it raises no event. With LimitToRange it is clamped to Minimum..Maximum;
+    /// without it, it may hold any number.
+    /// </summary>
+    public int Value
+    {
+      get { return ivalue; }
+      set { ivalue = limitToRange ? Clamp(value) : value; }
+    }
+
+    /// <summary>
+    /// Lower end of the range (default 0). Raising it above Maximum moves Maximum up with it.
+    /// </summary>
+    public int Minimum
+    {
+      get { return minValue; }
+      set {
+        minValue = value;
+        if (maxValue < minValue)
+          maxValue = minValue;
+        if (limitToRange)
+          ivalue = Clamp(ivalue);
+      }
+    }
+
+    /// <summary>
+    /// Upper end of the range (default 100). Lowering it below Minimum moves Minimum down with it.
+    /// </summary>
+    public int Maximum
+    {
+      get { return maxValue; }
+      set {
+        maxValue = value;
+        if (minValue > maxValue)
+          minValue = maxValue;
+        if (limitToRange)
+          ivalue = Clamp(ivalue);
+      }
+    }
+
+    /// <summary>
+    /// When true, Value is kept within Minimum..Maximum and the buttons stop at the ends.
+    /// Off by default, so ValueChanged always reports the full -Step or +Step.
+    /// </summary>
+    public bool LimitToRange
+    {
+      get { return limitToRange; }
+      set {
+        limitToRange = value;
+        if (limitToRange)
+          ivalue = Clamp(ivalue);
+      }
+    }
+
     public event GotFocusHandler GotFocus;
     public event LostFocusHandler LostFocus;
 
@@ -87,12 +146,14 @@
         tmrUpDown.Interval = 20;
       if (tmrUpDown.Interval > 100)
         tmrUpDown.Interval = 100;
-      if (this.PressedUp && this.ValueChanged != null)
-        this.ValueChanged(this, Step);
-      else if (this.PressedDown && this.ValueChanged != null)
-        this.ValueChanged(this, Step * -1);
-      // Stops the timer once neither button is held.
-      if (!PressedDown && !PressedUp)
+      bool moved = false;
+      if (this.PressedUp)
+        moved = StepBy(Step);
+      else if (this.PressedDown)
+        moved = StepBy(Step * -1);
+      // Stops the timer once neither button is held, or once a held button has reached its end
+      // of the range and can move the value no further.
+      if (!moved)
         tmrUpDown.Enabled = false;
     }
     #endregion
@@ -111,22 +172,60 @@
       movable = Movable;
       // A 1x1 rectangle at the pointer, used to hit-test the press against the button rectangles.
       Rectangle ptR = new Rectangle(e.X, e.Y, 1, 1);
+      bool moved = false;
       if (ptR.IntersectsWith(DownRect))
       {
+        moved = StepBy(Step * -1);
+        PressedDown = true;
+      }
+      else if (ptR.IntersectsWith(UpRect))
+      {
+        PressedUp = true;
+        moved = StepBy(Step);
+      }
+      // Repeat only when a button was hit and the value moved; a press at the end of the range
+      // shows the button held but neither fires nor repeats.
+      if (moved)
+      {
+        tmrUpDown.Interval = 600;
+        tmrUpDown.Enabled = true;
+      }
+    }
+    #endregion
+
+    #region value
+    int Clamp(int v)
+    {
+      if (v < minValue)
+        return minValue;
+      if (v > maxValue)
+        return maxValue;
+      return v;
+    }
+
+    /// <summary>
+    /// Moves Value by delta and raises ValueChanged with the move made. Without LimitToRange the
+    /// full delta is always applied and reported. With it, the move is cut short at Minimum or
+    /// Maximum, and nothing is raised when the value already sits at that end. Returns whether a
+    /// step was taken.
+    /// </summary>
+    bool StepBy(int delta)
+    {
+      if (!limitToRange)
+      {
+        ivalue += delta;
         if (this.ValueChanged != null)
-          this.ValueChanged(this, Step * -1);
-        PressedDown = true;
-      }
-      else if (ptR.IntersectsWith(UpRect))
-      {
-        PressedUp = true;
-        if (this.ValueChanged != null)
-          this.ValueChanged(this, Step);
-      }
-      // The timer starts even if no button was hit; its first tick then finds nothing held and
-      // stops itself.
-      tmrUpDown.Interval = 600;
-      tmrUpDown.Enabled = true;
+          this.ValueChanged(this, delta);
+        return true;
+      }
+      int target = Clamp(ivalue + delta);
+      int moved = target - ivalue;
+      if (moved == 0)
+        return false;
+      ivalue = target;
+      if (this.ValueChanged != null)
+        this.ValueChanged(this, moved);
+      return true;
     }
     #endregion
 
